The browse tab cannot show its own load states properly. IsError is true both while the first load is still running and after a failed one, so a page bound to it shows the error state during ordinary loading. After a failure, the only way to fetch again is another tab initialization; the user has nothing to tap. A successful load that leaves no playlists looks like a blank list. The page needs to tell four states apart: loading, failed, empty, and loaded. From the failed state, the user should be able to retry the load directly.

Today the view model keeps a single piece of load state, the private `_dataLoaded` flag, and exposes it only through `IsError => !_dataLoaded`. The doc comment on `IsError` says this plainly: it is true before the first load finishes and after a failed one. From the view's side those are very different situations. One means a spinner should be visible. The other means an error message and some way out. A page bound to `IsError` alone cannot tell them apart, so it either shows an error panel while data is still on its way or never shows one at all.

The second gap is recovery. When `LoadAllPlaylistGroupsAsync` fails, the catch block calls `HandleError` and sets `_dataLoaded` back to false. The comment there says the next initialization retries the fetch. That is the only route. `TabInternalInitializeAsync` is the one caller of the loader, and nothing the user can tap leads back to it. The commands that exist all navigate away: song detail, see-all, favorites, song request and search. None of them reloads the tab.

The third gap is the empty result. The loader filters each playlist's groups through `GeneralTrackModel.IsGeneralTrackGroupFromWebValid` and drops playlists whose groups end up null or empty. If every playlist is dropped, `songs` stays an empty list, `Songs` becomes an empty collection, and `_dataLoaded` turns true. `IsError` is then false and the list has nothing in it. Nothing marks this as a deliberate empty state the page could render, for example by pointing the user at the song request page.

I want three bindable properties next to `IsError`. `IsLoading` is true while a load runs. `HasLoadFailed` is true after a load ends in the catch block, until the next load starts. `IsEmpty` is true after a successful load that produced no categories. I also want a `RetryLoadCommand` that reruns the loader.

I am deliberately not changing what `IsError` returns. It overrides a member of `TabViewModel`, and the base class probably uses it for its own decisions, perhaps around re-initializing a tab. Making it false during the first load could quietly change that behaviour. The new properties sit beside it, and I extend its doc comment to point the page at `HasLoadFailed` and `IsLoading` for display.

All three properties use the same pattern as `Songs`: a backing field plus `SetProperty` in a private setter. That means I rely only on the change notification the file already uses. I considered deriving `IsEmpty` from `_dataLoaded` and `Songs`. That would need explicit property-change raising for a computed property whenever either input moves. Setting it at the one point where the outcome is known is simpler. `IsEmpty` is assigned right after `Songs` is replaced, as `songs.Count == 0`, and that point is reached only on success. A failed load never touches it, so a failure is never reported as empty.

`IsLoading` and `HasLoadFailed` are set at the top of the try, right before `NotifyBusyStart(showActivityIndicator: true)`. `IsLoading` is cleared in the finally, after `NotifyBusyEnd`. `HasLoadFailed` is set in the catch, next to `_dataLoaded = false`. Because each new attempt clears `HasLoadFailed` first, a retry moves the page from the failed state to the loading state at once. It does not show both at the same time.

The retry command raises a concurrency question. Until now only the initialization called the loader, so two overlapping runs were unlikely. With a button in the view, a user could tap retry while a load is already running, or the tab could initialize again during a retry. Two overlapping runs would each call `NotifyBusyStart` and `NotifyBusyEnd` and both assign `Songs`. `BusinessAwareDelegateCommand` probably refuses to run while the view model is busy, but I do not want correctness to hinge on that. So I split the loader. `LoadAllPlaylistGroupsAsync` becomes a plain method returning `Task`. It keeps the `_dataLoaded` early exit, now returning `Task.CompletedTask`. If the remembered `_loadTask` has not completed, it returns that task. Otherwise it starts `LoadAllPlaylistGroupsCoreAsync` and stores the task.

The core method holds the old try/catch/finally unchanged apart from the new state assignments. `TabInternalInitializeAsync` still just returns `LoadAllPlaylistGroupsAsync()`, so its contract does not change. `GetPlaylistGeneralTracks` is untouched, and its comment about the caller bracketing the busy state still holds, because the bracket has only moved into the core method.

I also considered a pull-to-refresh that reloads even after success. The fetch goes through `FetchCached`, and I have no way from this class to force it past the cache, so a refresh after success would probably just hand back the same data. Retry from the failed state does not have that problem and is what the page is missing. So `RetryLoadCommand` keeps the existing `_dataLoaded` guard: after a success it is a no-op, and I say so in a comment on the command.

Here is how the states play out. While the first load is in flight, the present code has `IsError` true and nothing else to read. Under the new code, `IsLoading` is true and `HasLoadFailed` is false, so the page shows a spinner and not the error panel. Now take a response with playlists A with two valid groups, B with none and C with one. Both versions build `Songs` from A and C, with only A getting the first-category flag. The new code adds `IsEmpty` false, `HasLoadFailed` false and `IsLoading` false. If every playlist has no valid groups, both versions leave an empty `Songs` and `IsError` false. The new code adds `IsEmpty` true, so the page can show the empty state.

If the fetch throws, both versions show the localized error through `HandleError` and leave `IsError` true. The new code also leaves `HasLoadFailed` true and `IsLoading` false. Tapping retry then clears `HasLoadFailed`, sets `IsLoading` and fetches again. A retry that succeeds ends with `_dataLoaded` true, so a further tap returns at once.

There are some edge cases. If the core method finishes synchronously, for instance on a cache hit, `_loadTask` is assigned an already completed task, and the next call simply starts fresh or hits the `_dataLoaded` guard. The continuation after `ConfigureAwait(false)` may run off the main thread, but the existing code already assigns `Songs` there through `SetProperty`, so the new properties behave no differently. `_loadTask` itself is read and written only in the wrapper, which runs on the caller's thread. I also update the comments that would otherwise be wrong: the class header, the `IsError` summary, the guard comment and the catch comment now mention retries and the new states.

Tests should pin down several things. The view model should report `IsLoading` true and `HasLoadFailed` false while the fetch is pending. After a failing fetch it should report `HasLoadFailed` true, `IsLoading` false and `IsError` true. A retry after a failure should call the web request manager a second time and, on success, clear `HasLoadFailed` and populate `Songs`. An empty or fully filtered response should set `IsEmpty` true with `IsError` false. Two overlapping calls, initialization plus retry before the fetch completes, should reach the web request manager once. A retry after a successful load should not fetch at all.

@@ -4,8 +4,10 @@
  * calls LoadAllPlaylistGroupsAsync, which fetches through _webRequestManager, filters each
  * playlist's groups and builds one SongWithCategory per remaining playlist. The _dataLoaded flag
  * is shared by the loader and IsError: it stops repeat fetches after a success and keeps the error
- * state on until a load succeeds. The commands read Songs, so their lookups and search lists
- * depend on the loader having run.
+ * state on until a load succeeds. IsLoading, HasLoadFailed and IsEmpty let the page tell a running
+ * load, a failed one and an empty result apart, and RetryLoadCommand reruns the loader from the
+ * failed state. The commands read Songs, so their lookups and search lists depend on the loader
+ * having run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,48 @@
 
         /// <summary>
         /// True both before the first load finishes and after a failed one, because _dataLoaded
-        /// becomes true only at the end of a successful LoadAllPlaylistGroupsAsync.
+        /// becomes true only at the end of a successful LoadAllPlaylistGroupsAsync. The page
+        /// should use HasLoadFailed and IsLoading to tell a running load from a failed one.
         /// </summary>
         public override bool IsError => !_dataLoaded;
+
+        private Task _loadTask;
+
+        private bool _isLoading;
+
+        /// <summary>
+        /// True while a load of the playlist groups is running, whether started by the tab
+        /// initialization or by RetryLoadCommand.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => SetProperty(ref _isLoading, value);
+        }
+
+        private bool _hasLoadFailed;
+
+        /// <summary>
+        /// True only after a load has ended in an error and until the next load starts, so the
+        /// page can offer a retry without showing the error state during the first load.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set => SetProperty(ref _hasLoadFailed, value);
+        }
+
+        private bool _isEmpty;
+
+        /// <summary>
+        /// True after a successful load that left no playlist with valid general-track groups,
+        /// so the page can show an empty state instead of a blank list.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            private set => SetProperty(ref _isEmpty, value);
+        }
 
         private ObservableCollection<SongWithCategory> _songs;
 
@@ -121,6 +162,16 @@
                 });
         }));
 
+        private ICommand _retryLoadCommand;
+
+        public ICommand RetryLoadCommand => _retryLoadCommand ?? (_retryLoadCommand = new BusinessAwareDelegateCommand(this, GetCommandName(nameof(RetryLoadCommand)), () =>
+        {
+            // Meant for the failed state: after a successful load the guard in
+            // LoadAllPlaylistGroupsAsync returns at once and keeps the current Songs, and a tap
+            // during a running load joins that load.
+            return LoadAllPlaylistGroupsAsync();
+        }));
+
         public BrowseSongsViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDeviceService deviceService,
             IBehaviorTracker behaviorTracker, IAuthManager authManager, IMobileStorageFactory mobileStorageFactory,
             ICurrentInstrumentHelper currentInstrumentHelper,
@@ -146,17 +197,33 @@
             _newSongsNotificationFetcher.HideNotifications();
         }
 
-        private async Task LoadAllPlaylistGroupsAsync()
-        {
-            // After a successful load, later initializations return at once and keep the current
-            // Songs; after a failure the flag is false, so the next initialization fetches again.
+        private Task LoadAllPlaylistGroupsAsync()
+        {
+            // After a successful load, later initializations and retries return at once and keep
+            // the current Songs; after a failure the flag is false, so the next initialization or
+            // retry fetches again.
             if(_dataLoaded)
             {
-                return;
-            }
-
+                return Task.CompletedTask;
+            }
+
+            // A retry tapped while the initialization load is still running (or the other way
+            // round) joins that load instead of starting a second fetch and busy bracket.
+            if (_loadTask != null && !_loadTask.IsCompleted)
+            {
+                return _loadTask;
+            }
+
+            _loadTask = LoadAllPlaylistGroupsCoreAsync();
+            return _loadTask;
+        }
+
+        private async Task LoadAllPlaylistGroupsCoreAsync()
+        {
             try
             {
+                IsLoading = true;
+                HasLoadFailed = false;
                 NotifyBusyStart(showActivityIndicator: true);
 
                 var songs = new List<SongWithCategory>();
@@ -179,20 +246,25 @@
                 // A new collection replaces the old one instead of being filled in place; an empty
                 // result still gives an empty collection, not null.
                 Songs = new ObservableCollection<SongWithCategory>(songs);
+                // An empty result is a successful load, so it ends in the empty state rather than
+                // the failed one.
+                IsEmpty = songs.Count == 0;
 
                 _dataLoaded = true;
             }
             catch (Exception ex)
             {
                 HandleError(ResxHelper.Localize("ApplicationAnUnexpectedErrorOccuredMessage"), "ViewModel BrowseSongsViewModel", ex);
-                // Leaves IsError true so the next initialization retries the fetch.
+                // Leaves IsError true so the next initialization or RetryLoadCommand fetches again.
                 _dataLoaded = false;
+                HasLoadFailed = true;
             }
             finally
             {
-                // Runs on success and failure alike, balancing the NotifyBusyStart at the top of
-                // the try.
+                // Runs on success and failure alike, balancing the NotifyBusyStart and the
+                // IsLoading at the top of the try.
                 NotifyBusyEnd();
+                IsLoading = false;
             }
         }
 
